TryAlphaBlend can only blend a whole bitmap, at its own size, with its top-left corner at a point. A caller that wants to fade in part of a bitmap, such as one cell of a strip, or wants it drawn scaled into a target area, first has to crop or resize into a throwaway bitmap by hand. That copy is then blended. It should be possible to name a source region of the bitmap in pixels and a destination rectangle on the target, with the region stretched to fit. This must work on every path TryAlphaBlend already takes: desktop managed, native CE, and the CE helper DLL. The existing point-based calls must behave exactly as they do now.

TryAlphaBlend takes a Graphics, a Bitmap, a constant alpha and an x, y position. It has three ways to draw, and every one of them is hard-wired to the full bitmap at its natural size. Off Windows CE, the managed branch calls DrawImage with a destination of (x, y, bmp.Width, bmp.Height) and a source of 0, 0, bmp.Width, bmp.Height. On CE, the native branch calls coredll AlphaBlend with the same pair of rectangles. The helper branch, TransparentByDLL, turns the whole bitmap into an HBITMAP and passes only dstX and dstY to BeeAlphaBlend3. No branch can take a sub-region or a different output size.

That is a real gap, because two of the three underlying calls already support both. Native AlphaBlend takes a separate destination rectangle and source rectangle and stretches between them. DrawImage with ImageAttributes also takes a destination rectangle and a source x, y, width and height in pixels. The file simply never lets a caller reach them. Today a caller that wants a faded, scaled thumbnail has to go through ResizeBitmap or a hand-made crop into a second bitmap, then blend that, and then dispose it. The disposal is easy to get wrong, because ResizeBitmap hands back the same instance when the sizes already match.

I want an overload of TryAlphaBlend that takes the Graphics, the bitmap, the alpha, a destination Rectangle and a source Rectangle. The existing five-argument form becomes a one-line forwarder. It builds the destination as (x, y, bmp.Width, bmp.Height) and the source as (0, 0, bmp.Width, bmp.Height). Every existing call, such as the two Cylinder calls that blend mScratchPanBitmap at alpha 150 and the iWheel cursor mask blend, then goes through the same code with exactly the rectangles it used implicitly before. The name has to stay TryAlphaBlend, because callers pick the form by its arguments.

I considered adding a scaled variant of DrawAlphaBitmap instead. That method is the old desktop gdi32 route, though, and TryAlphaBlend no longer uses it off CE. Building the feature there would leave the path callers actually take unchanged. I also considered having the new overload call ResizeBitmap internally and then reuse the old point-based logic. That would throw away the native stretching AlphaBlend does for free on CE. It would also force a temporary bitmap on every call, even when only the helper DLL needs one.

Inside the new overload the native CE branch changes in one argument list. It becomes AlphaBlend(hDC, dest.X, dest.Y, dest.Width, dest.Height, srcDC, src.X, src.Y, src.Width, src.Height, blend). The source HDC still comes from Graphics.FromImage(bmp), so source coordinates are plain bitmap pixels. The HDC handling, the MissingMethodException catch and the ReleaseHdc guards stay as they are. The catch now hands dest and src to the helper path before setting GdiFallbackUsed. While I am here, I am also renaming the parameters of the private AlphaBlend declaration. They currently read hDCSrc, srcX and so on first, and hDCDst second. The call passes the target HDC first, which is coredll's order. With two rectangles now flowing through that call, misleading parameter names are a trap. A rename of a private extern's parameters does not change marshalling.

The managed branch keeps its colour matrix. Only the DrawImage call changes, to draw into dest from src.X, src.Y, src.Width, src.Height in GraphicsUnit.Pixel. Per-pixel alpha is still multiplied by alpha / 255f exactly as before.

The helper path is the one that needs real work. BeeAlphaBlend3 accepts an HBITMAP and a destination point only, so it cannot crop or scale. I am splitting TransparentByDLL in two. The existing body, from g.GetHdc through the finally that frees the HBITMAP and the failure message box, moves unchanged into a private BlendBitmapByDLL that takes a bitmap and x, y. TransparentByDLL now takes dest and src. If src covers the whole bitmap and dest has the bitmap's size, it passes bmp straight through, so the common case allocates nothing new. Otherwise it creates a bitmap of dest's size and draws src into it stretched, through Graphics.FromImage and DrawImage with a destination rectangle, a source rectangle and GraphicsUnit.Pixel. It then blends that bitmap at dest.X, dest.Y and disposes it in a finally. The reference check makes sure the caller's bitmap is never disposed.

Take an example. A caller wants the 20 by 10 region at (10, 0) of a strip, blended at alpha 150 into (5, 5, 40, 40). Under the present lines there is no way to ask for this. The nearest call, TryAlphaBlend(g, strip, 150, 5, 5), draws the entire strip unscaled. Under the new lines, on CE with native AlphaBlend present, the call becomes AlphaBlend(hDC, 5, 5, 40, 40, srcDC, 10, 0, 20, 10, blend), and the region is drawn twice as wide and four times as tall. On the helper path, a 40 by 40 staging bitmap receives the stretched region and BeeAlphaBlend3 gets it at (5, 5) with alpha byte 105. Off CE, DrawImage paints the same region into the same rectangle with Matrix33 at 150 / 255.

The second example is the unchanged case: TryAlphaBlend(g, mScratchPanBitmap, 150, aRect.X, aRect.Y). The forwarder builds dest (aRect.X, aRect.Y, w, h) and src (0, 0, w, h). The native call receives the same eleven values it receives now. The helper path sees the whole-bitmap condition and blends mScratchPanBitmap itself without staging. The managed DrawImage gets identical arguments. The return value is still GdiFallbackUsed.

For edge cases, an empty or negative-sized dest or src would be meaningless to AlphaBlend. It would also fail outright when creating a staging bitmap. So the overload returns GdiFallbackUsed without drawing when either has a width or height of zero or less. I put that check first, so an empty src anywhere is a no-op rather than an error. A src that reaches outside the bitmap is different. AlphaBlend rejects it silently, DrawImage would clip or smear, and the helper staging would copy garbage edges. So I throw ArgumentOutOfRangeException naming "src" when the bitmap's bounds do not contain it. The five-argument form can never trigger either check, because its rectangles are always the full, positive bitmap size. Existing callers therefore see no new exceptions.

The placement of the GdiFallbackUsed assignment after the fallback returns is unchanged. A throw from the helper, including its MissingMethodException after the message box, still leaves the flag false. The staging bitmap on the helper path is disposed in a finally, so that throw does not leak it either. The HDC on g is taken inside BlendBitmapByDLL after staging is finished. Staging draws through its own Graphics, so g is never locked while the region is being prepared.

Beyond the new code, the header comment needs to say bitmaps can be drawn whole or as a stretched source rectangle. The TryAlphaBlend summary needs to say the point form blends the whole bitmap at its own size. The helper summaries need to describe the staging step and keep the note about the inverted alpha byte on the method that actually calls the export. DrawAlphaBitmap, ResizeBitmap and the rest stay untouched.

A test should pin the point-based overload producing the same pixels as before for a bitmap blended at alpha 150 off CE. It should also check that a 2x upscale of a sub-region lands in the destination rectangle with the expected colours. Both empty-rectangle cases should draw nothing and return the flag. A src rectangle one pixel wider than the bitmap should throw with parameter name "src". On a CE device, the helper path should be checked to dispose its staging bitmap and never the caller's.

@@ -1,6 +1,8 @@
 /*
- * Draws bitmaps onto a Graphics with one constant alpha, and holds small GDI helpers for measuring
- * text, resizing, block copies and rounded borders. TryAlphaBlend picks a path for each call. Off
+ * Draws bitmaps onto a Graphics with one constant alpha, either whole at their own size or as a
+ * source rectangle stretched into a destination rectangle, and holds small GDI helpers for
+ * measuring text, resizing, block copies and rounded borders. TryAlphaBlend picks a path for each
+ * call. Off
  * Windows CE it uses a managed colour matrix. On CE it first calls coredll AlphaBlend. If that
  * export is missing, it releases its HDCs, draws through the BeeAlphaBlend3 helper DLL and sets
  * the static GdiFallbackUsed flag. Every later CE call then goes straight to the helper. The flag
@@ -20,7 +22,7 @@
     public static extern int BitBlt(System.IntPtr hdc, int x, int y, int cx, int cy, System.IntPtr hdcSrc, int x1, int y1, uint rop);
 
     [System.Runtime.InteropServices.DllImport("coredll.dll")]
-    private static extern int AlphaBlend(System.IntPtr hDCSrc, int srcX, int srcY, int srcW, int srcH, System.IntPtr hDCDst, int dstX, int dstY, int dstW, int dstH, BlendFunction blend);
+    private static extern int AlphaBlend(System.IntPtr hDCDst, int dstX, int dstY, int dstW, int dstH, System.IntPtr hDCSrc, int srcX, int srcY, int srcW, int srcH, BlendFunction blend);
 
     [System.Runtime.InteropServices.DllImport("gdi32.dll")]
     private static extern bool GdiAlphaBlend(System.IntPtr hdcDst, int dstX, int dstY, int dstW, int dstH, System.IntPtr hdcSrc, int srcX, int srcY, int srcW, int srcH, BlendFunction blend);
@@ -68,17 +70,37 @@
         g.ReleaseHdc(hTempDC);
     }
     /// <summary>
-    /// Blends bmp at (x, y) with alpha 0 (invisible) to 255 (opaque) and returns GdiFallbackUsed,
-    /// which is true once the helper DLL path is in use.
+    /// Blends the whole of bmp at (x, y), at its own size, with alpha 0 (invisible) to 255 (opaque)
+    /// and returns GdiFallbackUsed, which is true once the helper DLL path is in use.
     /// </summary>
     public static bool TryAlphaBlend(System.Drawing.Graphics g, System.Drawing.Bitmap bmp, byte alpha, int x, int y)
     {
+        return TryAlphaBlend(g, bmp, alpha, new System.Drawing.Rectangle(x, y, bmp.Width, bmp.Height),
+            new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height));
+    }
+    /// <summary>
+    /// Blends the src part of bmp, in bitmap pixels, into dest on g with alpha 0 (invisible) to 255
+    /// (opaque), stretching it when the sizes differ (a 20x10 src into a 40x40 dest is drawn twice
+    /// as wide and four times as tall). Returns GdiFallbackUsed like the whole-bitmap form. A src
+    /// or dest with no positive width or height draws nothing; a src reaching outside bmp throws.
+    /// </summary>
+    public static bool TryAlphaBlend(System.Drawing.Graphics g, System.Drawing.Bitmap bmp, byte alpha,
+        System.Drawing.Rectangle dest, System.Drawing.Rectangle src)
+    {
+        if ((dest.Width <= 0) || (dest.Height <= 0) || (src.Width <= 0) || (src.Height <= 0))
+        {
+            return GdiBlitter.GdiFallbackUsed;
+        }
+        if (!new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height).Contains(src))
+        {
+            throw new System.ArgumentOutOfRangeException("src", "The source rectangle must lie inside the bitmap.");
+        }
         BlendFunction blend = new BlendFunction(0, 0, alpha, 0);
         if (System.Environment.OSVersion.Platform == System.PlatformID.WinCE)
         {
             if (GdiBlitter.GdiFallbackUsed)
             {
-                TransparentByDLL(g, bmp, alpha, x, y);
+                TransparentByDLL(g, bmp, alpha, dest, src);
             }
             else
             {
@@ -89,7 +111,7 @@
                     System.IntPtr hDC = g.GetHdc();
                     System.IntPtr srcDC = graphics.GetHdc();
                     try
-                    { AlphaBlend(hDC, x, y, bmp.Width, bmp.Height, srcDC, 0, 0, bmp.Width, bmp.Height, blend); }
+                    { AlphaBlend(hDC, dest.X, dest.Y, dest.Width, dest.Height, srcDC, src.X, src.Y, src.Width, src.Height, blend); }
                     catch (System.MissingMethodException)
                     {
                         // Both HDCs are released before the fallback, because TransparentByDLL
@@ -105,7 +127,7 @@
                             graphics.ReleaseHdc(srcDC);
                             srcDC = IntPtr.Zero;
                         }
-                        TransparentByDLL(g, bmp, alpha, x, y);
+                        TransparentByDLL(g, bmp, alpha, dest, src);
                         GdiBlitter.GdiFallbackUsed = true;
                     }
                     // The catch zeroes each handle it released, so these checks stop a second
@@ -134,7 +156,7 @@
             using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
             {
                 attributes.SetColorMatrix(matrix);
-                g.DrawImage(bmp, new System.Drawing.Rectangle(x, y, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                g.DrawImage(bmp, dest, src.X, src.Y, src.Width, src.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
             }
         }
         // Off CE this path never sets the flag, so the value returned is whatever an earlier CE
@@ -142,10 +164,39 @@
         return GdiBlitter.GdiFallbackUsed;
     }
     /// <summary>
-    /// Calls the helper in EvreRex.Common.dll; that export receives alpha inverted, so 255 becomes
-    /// 0 and 0 becomes 255.
-    /// </summary>
-    private static void TransparentByDLL(System.Drawing.Graphics g, System.Drawing.Bitmap bmp, byte alpha, int x, int y)
+    /// Blends the src part of bmp into dest through the helper in EvreRex.Common.dll. The helper
+    /// only places a whole bitmap at its own size, so unless src is all of bmp and dest has bmp's
+    /// size, src is first stretched into a temporary bitmap of dest's size, which is blended and
+    /// then disposed; bmp itself is never disposed here.
+    /// </summary>
+    private static void TransparentByDLL(System.Drawing.Graphics g, System.Drawing.Bitmap bmp, byte alpha,
+        System.Drawing.Rectangle dest, System.Drawing.Rectangle src)
+    {
+        System.Drawing.Bitmap source = bmp;
+        bool whole = (src.X == 0) && (src.Y == 0) && (src.Width == bmp.Width) && (src.Height == bmp.Height)
+            && (dest.Width == bmp.Width) && (dest.Height == bmp.Height);
+        if (!whole)
+        {
+            source = new System.Drawing.Bitmap(dest.Width, dest.Height);
+            using (System.Drawing.Graphics staging = System.Drawing.Graphics.FromImage(source))
+            {
+                staging.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, dest.Width, dest.Height), src,
+                    System.Drawing.GraphicsUnit.Pixel);
+            }
+        }
+        try
+        { BlendBitmapByDLL(g, source, alpha, dest.X, dest.Y); }
+        finally
+        {
+            if (!object.ReferenceEquals(source, bmp))
+            { source.Dispose(); }
+        }
+    }
+    /// <summary>
+    /// Hands the whole of bmp to the helper at (x, y); that export receives alpha inverted, so 255
+    /// becomes 0 and 0 becomes 255.
+    /// </summary>
+    private static void BlendBitmapByDLL(System.Drawing.Graphics g, System.Drawing.Bitmap bmp, byte alpha, int x, int y)
     {
         IntPtr hDSTDC = g.GetHdc();
         // The finally block frees this fresh GDI bitmap even when the native call throws.
